Batch writing in the base data class is fragile. `BatchInsert` asks for no transaction, so a failure partway can leave half a batch stored. It also reads the caller's sequence more than once, so a lazy query can be stored without the ids just generated for it. And there is no way to store a batch that mixes new and existing entities.

Make a batch insert all-or-nothing and correct for lazy sequences. Add an equally atomic batch operation that updates entities already stored, inserts the rest and tells the caller how many were new.

`BatchInsert` has two separate weaknesses today, and both come from how little it does around the call to DapperExtensions. It walks `entities` once to fill in missing keys, then hands the same `entities` reference to `conn.Insert`. It also passes no transaction to that insert. Neither matters for a small list that succeeds, but both matter as soon as the input is a query or one row is rejected.

The sequence problem is the more surprising one. The parameter is an `IEnumerable<T>`, so a caller may legally pass the result of a `Select` that builds entities. Suppose it yields three new objects whose long key is 0. The `foreach` runs the query, gives each of the three objects an id and drops them. `conn.Insert(entities)` then runs the query again and gets three different objects whose key is still 0. The ids never reach the table, and if the key column is unique, the second row collides with the first.

The error path repeats the mistake. The `SqliteException` handler serializes `entities`, which runs the query yet again, so the log describes objects that were never sent to the database. Reading the sequence once into a list cures all of this together: the objects that get ids are the objects that are inserted, and they are also the ones logged. For the same three objects the new lines produce three distinct ids and three rows carrying them.

The second weakness is atomicity. With no transaction passed, each row is probably committed on its own. If the batch has five entities and the third violates a constraint, the first two are likely to stay in the table while the caller receives an exception. The caller cannot tell which rows made it, and repeating the call with the same objects fails on the first one, because its key is now taken.

The missing operation follows from that. `UpdateById` turns the match into 1 or 0 and then throws it away, as its own comment admits, so a caller holding a mix of new and existing entities cannot even build the decision from it. They would have to look every entity up first and then split the list, with each write standing alone. This class already knows the key property and how to fill it, so the decision belongs here.

I want one private helper, `ExecuteBatch`, that owns the transaction and the error log, with `BatchInsert` and a new `BatchSave` on top. The helper still goes through `ExecuteFunc`, so connections are obtained exactly as before. It commits only after the delegate has returned; any exception leaves the `using` block without a commit, and disposing the transaction rolls it back. Moving the existing catch into the helper keeps the same message text and the same bare rethrow, and it still covers only `SqliteException`.

One detail needs care. Dapper opens a closed connection by itself, but `BeginTransaction` requires one that is already open. I don't want to assume which state the connection arrives in, so the helper opens it when needed and closes it again only if it did the opening. A connection that arrives open is left open. What still has to be checked is that `ExecuteAction` does not start a transaction of its own, because SQLite connections don't nest them.

For `BatchSave` the rule per entity is short. If `GenerateIdWhenMissing` has just filled in an id, the entity cannot be stored yet, so it goes straight to an insert. Otherwise I try `conn.Update` and insert only when no row matched. That needs `GenerateIdWhenMissing` to say whether it did anything, so it returns a bool instead of nothing. A call that ignores the result, like the one in `BatchInsert`, reads as it did.

Take a batch with keys 0, 7 and 9, where only 7 is stored. The first entity gets a fresh id and is inserted, 7 is updated, and 9 matches nothing and is inserted under its own key. The method returns 2. SQLite counts a matched row as affected even if its values don't change, so saving an identical copy of 7 is still an update and not a duplicate insert.

I considered a raw `insert or replace` statement instead. It would mean assembling the column list by hand, when `conn.Insert` and `conn.Update` already work from the entity mapping, and in SQLite a replace deletes the old row before writing the new one, which can set off side effects in related tables. Update-then-insert costs one extra statement for an entity that has a key but no row, and I accept that inside a single transaction.

There is an overload trap in `BatchInsert`. DapperExtensions offers an `Insert` for one entity and another for a sequence. With an `IEnumerable<T>` argument the compiler settles on the sequence version, but with a `List<T>` it could infer the list itself as the entity type and bind to the single-entity one. It would compile and then fail at run time. Naming `T` explicitly in the call rules that out, and I want a comment there so nobody tidies it away.

Some edge cases fall out well. The same instance appearing twice in a `BatchSave` batch is inserted the first time and updated the second, because its key is set by then. After a rollback the entities keep the ids they were given, so a retry of `BatchSave` finds no row for them and inserts under those same ids. An empty batch opens and commits an empty transaction, and `BatchSave` returns 0. A null sequence is an `ArgumentNullException` in both methods.

For existing callers the signature of `BatchInsert` stays the same, and a successful call with an ordinary list stores the same rows. The visible difference is on failure, when nothing from the batch remains. The write lock is now held for the length of the batch rather than row by row, which is the price of atomicity; in exchange, large batches should need far fewer commits.

Tests should run against a real SQLite database, since the behaviour lives there. One should pass a lazy `Select` to `BatchInsert` and confirm distinct, non-zero ids in the table. Another should put a duplicate key in the middle of a batch and assert that the row count is unchanged afterwards. For `BatchSave` I'd pin the mixed batch above with its return value of 2, the repeated instance, and a retry after a rolled-back failure. Running the cases with the connection handed over both open and closed would cover the branch in the helper.

@@ -101,7 +101,7 @@
         }
 
         /// <summary>
-        /// 批量写入
+        /// 批量写入（在同一事务中执行，任一条失败则全部不写入）
         /// </summary>
         /// <param name="entities">写入的实体对象列表</param>
         public void BatchInsert(IEnumerable<T> entities)
@@ -111,31 +111,26 @@
             {
                 throw new ArgumentNullException("entities");
             }
-            try
-            {
-                // The key property is looked up once and reused for every entity in the batch.
-                var keyProperty = GetKeyProperty();
-                foreach (var entity in entities)
-                {
-                    GenerateIdWhenMissing(entity, keyProperty);
-                }
-
-                ExecuteFunc(SqlOperation.Insert,
-                    conn =>
-                    {
-                        conn.Insert(entities);
-                        return true;
-                    }
-                );
-            }
-
-            catch (SqliteException)
-            {
-                // Only a SqliteException is logged here; any other exception type leaves the
-                // method without a log entry.
-                _logger.Error($"批量写入数据库发生错误，写入的数据为：{JsonConvert.SerializeObject(entities)}");
-                throw;
-            }
+
+            // The sequence is read exactly once, so the objects that get an id are the ones that
+            // are inserted, even when the caller passes a lazy query.
+            var items = entities.ToList();
+
+            // The key property is looked up once and reused for every entity in the batch.
+            var keyProperty = GetKeyProperty();
+            foreach (var entity in items)
+            {
+                GenerateIdWhenMissing(entity, keyProperty);
+            }
+
+            ExecuteBatch(SqlOperation.Insert, items,
+                (conn, transaction) =>
+                {
+                    // T is named explicitly; inferred from a List<T>, the call could bind to the
+                    // overload that inserts a single entity.
+                    conn.Insert<T>(items, transaction);
+                    return items.Count;
+                });
         }
 
         /// <summary>
@@ -147,6 +142,39 @@
             // Whether the update matched a row is turned into 1 or 0, but the method returns
             // nothing, so callers cannot see a miss.
             ExecuteFunc(SqlOperation.Update, conn => conn.Update(entity) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 批量保存：已存在的实体按Id更新，其余的新增（在同一事务中执行，任一条失败则全部不保存）
+        /// </summary>
+        /// <param name="entities">要保存的实体对象列表</param>
+        /// <returns>新增的实体数</returns>
+        public int BatchSave(IEnumerable<T> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            var items = entities.ToList();
+            var keyProperty = GetKeyProperty();
+
+            return ExecuteBatch(SqlOperation.Unspecified, items,
+                (conn, transaction) =>
+                {
+                    var insertedCount = 0;
+                    foreach (var entity in items)
+                    {
+                        // An entity that gets its id only now cannot be stored yet, so the update
+                        // is tried only for entities that came with an id.
+                        if (GenerateIdWhenMissing(entity, keyProperty) || !conn.Update(entity, transaction))
+                        {
+                            conn.Insert(entity, transaction);
+                            insertedCount++;
+                        }
+                    }
+                    return insertedCount;
+                });
         }
 
         /// <summary>
@@ -553,6 +581,49 @@
             // Delegates to DBHelper on every call, so all templates use whatever name DBHelper
             // maps T to.
             return _db.GetTableName<T>();
+        }
+
+        /// <summary>
+        /// Runs a batch write in one transaction: it is committed only after the delegate returns,
+        /// and any exception rolls back everything the delegate wrote.
+        /// </summary>
+        private int ExecuteBatch(SqlOperation operation, List<T> items, Func<IDbConnection, IDbTransaction, int> func)
+        {
+            try
+            {
+                return ExecuteFunc(operation, conn =>
+                {
+                    // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                    var openedHere = conn.State != ConnectionState.Open;
+                    if (openedHere)
+                    {
+                        conn.Open();
+                    }
+                    try
+                    {
+                        using (var transaction = conn.BeginTransaction())
+                        {
+                            var count = func.Invoke(conn, transaction);
+                            transaction.Commit();
+                            return count;
+                        }
+                    }
+                    finally
+                    {
+                        if (openedHere)
+                        {
+                            conn.Close();
+                        }
+                    }
+                });
+            }
+            catch (SqliteException)
+            {
+                // Only a SqliteException is logged here; any other exception type leaves the
+                // method without a log entry.
+                _logger.Error($"批量写入数据库发生错误，写入的数据为：{JsonConvert.SerializeObject(items)}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -581,9 +652,9 @@
         /// <summary>
         /// Fills a missing key: a long key equal to 0 gets IdWorker.Instance.nextId(), a null or
         /// empty string key gets that id as text; keys of other types, or keys already set, stay
-        /// unchanged.
-        /// </summary>
-        private void GenerateIdWhenMissing(T entity, PropertyInfo keyProperty)
+        /// unchanged. Returns true only when an id was filled in.
+        /// </summary>
+        private bool GenerateIdWhenMissing(T entity, PropertyInfo keyProperty)
         {
             if (keyProperty.PropertyType == typeof(long))
             {
@@ -592,6 +663,7 @@
                 if ((long)keyProperty.GetValue(entity, null) == 0)
                 {
                     keyProperty.SetValue(entity, IdWorker.Instance.nextId(), null);
+                    return true;
                 }
             }
             else if (keyProperty.PropertyType == typeof(string))
@@ -599,8 +671,10 @@
                 if (((string)keyProperty.GetValue(entity, null)).IsNullOrEmpty())
                 {
                     keyProperty.SetValue(entity, IdWorker.Instance.nextId().ToString(), null);
+                    return true;
                 }
             }
+            return false;
         }
         /// <summary>
         /// Picks the first property of T's DapperExtensions class map whose KeyType is not NotAKey;
